A project can be saved and started even when its settings cannot work as intended: a key press without a key, a text step with no text, an image comparison with no reference image or with a region that has a width but no height, a tolerance outside 0–100 %, no target program at all, or a project with no test cases. Such gaps only surface during a run, if at all. I want the project, each test case and each step to be able to report these problems up front as readable German messages, so that the UI can show them before a run starts.

The model classes describe a project purely as data. TestStep carries the fields of every step kind at once, and its Type decides which fields matter. Summary reads those fields for display, but nothing in the model says whether the fields a step depends on are actually filled in sensibly. A KeyPress step with an empty Key shows "Taste: " and gives no other sign. An AssertImage step with RegionW 300 and RegionH 0 shows "Bildvergleich (Region 300×0, Toleranz 2%)", which looks plausible, yet the player captures a region only when RegionW > 0 && RegionH > 0. Otherwise it probably falls back to the whole window, so the comparison silently measures something other than what the user marked.

The cause is simply that no part of the program owns the question of whether a step is complete. The model is the natural place for it. The rules depend only on the fields of the step and on its Type, which is exactly the knowledge this file already encodes in Summary. If the checks lived in the view model or in the player, they would need to repeat the per-type knowledge of which field each kind uses.

I want each of the three classes to get a Validate method that returns an IReadOnlyList<string> of German messages, matching the German texts in Summary. An empty list means nothing was found. I choose a method rather than a property on purpose. System.Text.Json serializes public properties but not methods, so the saved project format stays exactly as it is without needing another JsonIgnore. A property such as IsValid would have needed one and would be easy to get wrong. Validate throws nothing and changes nothing. The caller decides whether a message blocks a run or is only a warning.

The step rules follow the fields that each Type uses. WaitAfterMs or WaitBeforeMs below zero is flagged for every type, because a negative delay is meaningless for any step. A Wait step with WaitAfterMs of 0 waits for nothing, so it is flagged. A MouseScroll with ScrollDelta 0 scrolls nothing. TypeText and AiAssert need a non-empty Text. I use IsNullOrEmpty rather than IsNullOrWhiteSpace here, because typing a single space is a legitimate TypeText. KeyPress needs a Key that is not blank. WaitForImage and AssertImage get the region check: if exactly one of RegionW and RegionH is positive, the region is incomplete. This mirrors the player's condition. Two non-positive values mean "whole window" and are not an error. WaitForImage needs a TimeoutMs above zero. AssertImage needs a BaselineImage, since the player loads it through the asset store, and a TolerancePercent within 0 to 100.

I deliberately leave out checks whose meaning I cannot derive from the model itself. It is not clear whether WaitForImage compares against BaselineImage or AnchorImage, so I do not demand either for it. RetryCount has no rule beyond what its type already allows, and a drag of zero length is odd but not broken. Adding rules I cannot justify would produce false alarms, and false alarms teach users to ignore the list.

TestCase.Validate checks its own Name and whether it has steps. It reports "Alle Schritte sind deaktiviert." when every step is disabled, using List.TrueForAll so that nothing beyond the types the file already relies on is needed. It then asks each enabled step for its messages. Disabled steps are skipped because they do not run. Flagging an unfinished step that the user has switched off on purpose would be noise. Each step message is prefixed with the 1-based position and the step name. When the name is empty, the Summary takes its place, so that the user can still find the step in the list.

TestProject.Validate covers the target-program settings. Without either ProcessName or WindowTitleContains, the player probably has no way to find the window, so that is reported. Outside Fullscreen, a window size with only one of WindowWidth and WindowHeight set is incomplete, in the same way as the region. Negative RAM thresholds are reported; the properties dialog probably parses them to zero or a positive value, but hand-edited JSON might not. A LogDirectory without a LogFilePattern would monitor nothing. A project without test cases has nothing to run. Each test case's messages are prefixed with its quoted name.

The example KeyPress step with Key "" at position 3, named "Speichern", in a test case "Login" shows the whole chain. Today nothing reports it. Afterwards, the step returns "Keine Taste angegeben.", the case turns that into "Schritt 3 (Speichern): Keine Taste angegeben.", and the project returns "Testfall \"Login\": Schritt 3 (Speichern): Keine Taste angegeben.". The AssertImage example with RegionW 300 and RegionH 0 yields "Region unvollständig: Breite und Höhe müssen beide gesetzt sein.", and if BaselineImage is null it also yields "Kein Referenzbild hinterlegt.".

Some edge cases need care. A Wait step with a negative WaitAfterMs gets only the general negative-delay message, not also the zero message, because the zero check is an exact comparison. Region values of -5 and -5 give no message, which matches the player's whole-window behaviour. Region values of -5 and 100 give the incomplete message. The order of the messages is fixed by the order of the checks, so a UI can show them stably. One remaining risk is that Summary would throw if Text were null on an unnamed TypeText step, since it reads Text.Length. That state only arises from broken JSON, and Summary already has the same exposure wherever it is displayed.

Nothing existing changes. Summary, the defaults, the property names and the JSON shape stay as they are, so every current use keeps compiling and behaving the same. The file header comment has to say that the classes can now check themselves and that the check is not part of the JSON.

A test should pin down each rule with one failing and one passing instance. It should confirm that a TypeText of a single space passes, that disabled steps are ignored by TestCase.Validate, and that region 0×0 passes while 300×0 fails. It should check the exact prefix formats at both the case level and the project level, and confirm that a freshly created TestStep of type MouseClick validates cleanly.

@@ -4,7 +4,9 @@
  * TestCases. Each TestCase holds an ordered list of TestSteps. A TestStep carries the fields of
  * every step kind at once, for both input actions and image verification, and its Type decides
  * which of them the Summary text uses. Summary is computed on each read and is kept out of JSON by
- * JsonIgnore.
+ * JsonIgnore. Each of the three classes can check itself with Validate, which returns readable
+ * messages about settings that cannot run as intended; an empty list means nothing was found.
+ * Validate throws nothing, changes nothing and, being a method, never reaches the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -71,6 +73,34 @@
         StepType.AiAssert         => "KI-Prüfung: \"" + (Text.Length > 40 ? Text[..40] + "…" : Text) + "\"",
         _                         => Type.ToString()
     };
+
+    /// <summary>
+    /// Lists what keeps this step from running as intended, based on the fields its Type uses.
+    /// Regions count as incomplete when exactly one of RegionW and RegionH is positive.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (WaitAfterMs < 0 || WaitBeforeMs < 0)
+            errors.Add("Wartezeiten dürfen nicht negativ sein.");
+        if (Type == StepType.Wait && WaitAfterMs == 0)
+            errors.Add("Wartezeit ist 0 ms.");
+        if (Type == StepType.MouseScroll && ScrollDelta == 0)
+            errors.Add("Scrollweite ist 0.");
+        if ((Type is StepType.TypeText or StepType.AiAssert) && string.IsNullOrEmpty(Text))
+            errors.Add("Kein Text angegeben.");
+        if (Type == StepType.KeyPress && string.IsNullOrWhiteSpace(Key))
+            errors.Add("Keine Taste angegeben.");
+        if ((Type is StepType.WaitForImage or StepType.AssertImage) && (RegionW > 0) != (RegionH > 0))
+            errors.Add("Region unvollständig: Breite und Höhe müssen beide gesetzt sein.");
+        if (Type == StepType.WaitForImage && TimeoutMs <= 0)
+            errors.Add("Zeitlimit muss größer als 0 sein.");
+        if (Type == StepType.AssertImage && string.IsNullOrEmpty(BaselineImage))
+            errors.Add("Kein Referenzbild hinterlegt.");
+        if (Type == StepType.AssertImage && (TolerancePercent < 0 || TolerancePercent > 100))
+            errors.Add("Toleranz muss zwischen 0 und 100 % liegen.");
+        return errors;
+    }
 }
 
 /// <summary>Ein Testfall = geordnete Schrittliste.</summary>
@@ -80,6 +110,32 @@
     public string Name { get; set; } = "Neuer Testfall";
     public string Description { get; set; } = string.Empty;
     public List<TestStep> Steps { get; set; } = new();
+
+    /// <summary>
+    /// Checks the test case and its enabled steps; disabled steps are skipped because they do
+    /// not run. Step messages carry the 1-based position and the step name, or its Summary
+    /// when the name is empty.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add("Testfall hat keinen Namen.");
+        if (Steps.Count == 0)
+            errors.Add("Testfall enthält keine Schritte.");
+        else if (Steps.TrueForAll(s => !s.Enabled))
+            errors.Add("Alle Schritte sind deaktiviert.");
+
+        for (int i = 0; i < Steps.Count; i++)
+        {
+            var step = Steps[i];
+            if (!step.Enabled) continue;
+            var label = string.IsNullOrWhiteSpace(step.Name) ? step.Summary : step.Name;
+            foreach (var error in step.Validate())
+                errors.Add($"Schritt {i + 1} ({label}): {error}");
+        }
+        return errors;
+    }
 }
 
 /// <summary>Projekt mit Zielprogramm-Einstellungen und Testfällen.</summary>
@@ -105,4 +161,28 @@
     public bool LogRecursive { get; set; } = true;
     public string LogCustomKeywords { get; set; } = string.Empty;
     public List<TestCase> TestCases { get; set; } = new();
+
+    /// <summary>
+    /// Checks the target-program settings and every test case. Messages of a test case are
+    /// prefixed with its quoted name.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(ProcessName) && string.IsNullOrWhiteSpace(WindowTitleContains))
+            errors.Add("Kein Zielprogramm festgelegt (Prozessname oder Fenstertitel).");
+        if (!Fullscreen && (WindowWidth > 0) != (WindowHeight > 0))
+            errors.Add("Fenstergröße unvollständig: Breite und Höhe müssen beide gesetzt sein.");
+        if (RamThresholdX86Mb < 0 || RamThresholdX64Mb < 0)
+            errors.Add("RAM-Schwellwerte dürfen nicht negativ sein.");
+        if (!string.IsNullOrWhiteSpace(LogDirectory) && string.IsNullOrWhiteSpace(LogFilePattern))
+            errors.Add("Log-Verzeichnis gesetzt, aber kein Dateimuster angegeben.");
+        if (TestCases.Count == 0)
+            errors.Add("Projekt enthält keine Testfälle.");
+
+        foreach (var testCase in TestCases)
+            foreach (var error in testCase.Validate())
+                errors.Add($"Testfall \"{testCase.Name}\": {error}");
+        return errors;
+    }
 }
